Make bit-field writes all or nothing. WriteBytes can change the caller's destination array in place, yet a field that does not fit is only noticed halfway: the leading bytes are already overwritten when the exception comes. The exception also depends on alignment, since an unaligned field spilling past the last byte gives an IndexOutOfRangeException instead of the "Destination array is too short" ArgumentException. A source with too few bytes should be refused with an ArgumentException as well. The aligned and unaligned cases should follow the same masking rules. Results of valid reads and writes must not change.

The write loop discovers a misfit as it goes. Each pass computes an index into the destination, compares it with destination.Length, throws an ArgumentException if it is past the end, and otherwise stores the byte. The comparison for byte two therefore happens after byte one has been stored. Since this method works on the destination in place, and WriteBytes says the returned array may be the caller's own, a caller who catches the exception can be left holding a request buffer that is neither the old one nor the new one.

A small case shows it. Take a destination of {0x00, 0x00}, bitPosition 8, bitLength 16 and source {0x34, 0x12}. The first pass stores 0x34 in destination[1]. The second pass computes index 2, finds it is not below the length, and throws "Destination array is too short". The message is right, but the array now reads {0x00, 0x34}. With the check moved ahead of the loop, the same call throws the same exception and the array still reads {0x00, 0x00}.

The unaligned case is worse, because the existing check does not cover it fully. When bitShift is not zero, a source byte can spread over two destination bytes, and only the first of those two indexes is compared with the length. With destination {0x00, 0x00}, bitPosition 12, bitLength 8 and source {0xFF}, the only pass starts at index 1, which is fine. The mask becomes 0xFF0, so destination[1] becomes 0xF0, and then the access to destination[2] fails with an IndexOutOfRangeException.

So the same mistake, a field that ends past the buffer, gives two different exception types depending on whether the start position is a multiple of 8. The callers I know of pass StartBit + 24 as the position, so the alignment comes from parameter properties and not from the code making the call. Nobody writing such a call can know in advance which exception to expect, and I want one answer for both.

The source has the same weakness without any check at all. With destination {0x00, 0x00, 0x00}, bitPosition 0, bitLength 16 and source {0x34}, the first byte is stored and the read of source[1] then raises an IndexOutOfRangeException. If I promise that a failed write leaves the destination alone, this case has to be part of the promise. I refuse it up front with an ArgumentException whose parameter name is source.

The right bound is the end of the field, not its length. The number of destination bytes needed is (bitPosition + bitLength + 7) / 8. For the example at position 12 with 8 bits this is 27 / 8, which is 3, more than the 2 bytes available, so it is refused. At position 8 with 8 bits it is 23 / 8, which is 2, and the write goes ahead. For the source the alignment is irrelevant, so the existing arrayChunkLen is the number of bytes it must supply.

One alternative is to keep the check in the loop and add a second one before the access to the following byte. That would unify the exception type but still leave earlier bytes overwritten. Another is to clone the destination and write into the clone, but then a little-endian caller who relies on its own array being updated would silently stop seeing the update. Checking first keeps the in-place behaviour and costs two comparisons.

An empty field needs care. Today a bitLength of 0 makes arrayChunkLen 0, the loop does not run, and the destination comes back untouched even if the position lies beyond it. A plain comparison of the field's end would start throwing there, which is a difference I have no reason to introduce. I therefore check only when bitLength is greater than 0. A source longer than the field also stays acceptable, because only its first arrayChunkLen bytes are ever used.

Once the range is settled before the loop, the loop itself can become much simpler. The branch for bitShift equal to 0 and the other one do the same job: clear the field bits, then put the new ones in. With a shift of zero, the mask never exceeds 0xFF, so mask >> 8 is 0 and the following byte is not touched. The general form already covers the aligned case, and a single path cannot disagree with itself about bounds.

The names in that loop also mislead: sourceIndex is used to index destination, and destinationIndex to index source. That is probably carried over from the read, where the names fit. In the single path I call the destination position destinationIndex and index the source with i directly, so the range check and the stores can be read together without translating.

What both branches really share is the question of how many bits of byte i belong to the field. The aligned branch answers with bitLength % 8 and a special meaning for 0, while the unaligned one subtracts 8 from bitLength on every pass. I put the rule into one small helper: the bits left are bitLength - byteIndex * 8, capped at 8. An 11-bit field gives 0xFF for byte 0 and 0b00000111 for byte 1, and a 16-bit field gives 0xFF for both.

The read carries the same two answers, so it should use the helper too. For value {0xAB, 0xCD}, position 0 and 12 bits, the present lines copy 0xAB and mask the last byte with 0x0F to get 0x0D. The new lines mask with 0xFF and then 0x0F, giving {0xAB, 0x0D} again. I keep the aligned read as its own short branch, because nothing is gained by disturbing the explanation attached to the straddling case. Its tolerance for short input stays, since the break that leaves the rest at zero is not involved.

The documentation needs attention as well. Two summaries sit on the short WriteBytes overload, and the longer overload, which the first of them describes, has none. I move that text where it belongs and state the exception there, together with the promise that neither buffer is changed. The class summary gets the contrast between reading and writing past the end, as the two deliberately differ.

Tests should pin the three failing calls above, asserting the ArgumentException, its parameter name and an unchanged destination. They should also pin exact fits: destination {0xFF, 0xFF}, position 4, 8 bits and source {0x00} must give {0x0F, 0xF0}, as it does now. Beyond that, a sweep over positions 0 to 7 and lengths 1 to 24, writing into a buffer of all ones and one of all zeros and reading the field back, would show that bits outside the field survive. A zero-length write past the end should still return quietly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bit-level read and write over byte buffers. Bit positions count from the least significant
-    /// bit of the buffer once it is in little-endian order.
+    /// bit of the buffer once it is in little-endian order. Reading past the end of a buffer gives
+    /// zero bits, while a write that does not fit is refused before any byte changes.
     /// </summary>
     public static class ByteArrayHelper
     {
@@ -18,14 +19,18 @@
             return ByteSwapIfNeeded(ExtractBits(ByteSwapIfNeeded(value, sourceByteOrder), bitPosition, bitLength), resultByteOrder);
         }
 
+        /// <summary>Both buffers little-endian (the order ConvertParameterValueToBytes gives by default).</summary>
+        public static byte[] WriteBytes(byte[] destination, int bitPosition, int bitLength, byte[] source) => WriteBytes(destination, bitPosition, bitLength, source, Common.ByteOrder.LittleEndian, Common.ByteOrder.LittleEndian);
+
         /// <summary>
         /// Both buffers are brought into little-endian order before the write and the result is put
         /// back into destinationByteOrder. The returned array may be the caller's destination array
         /// itself, changed in place.
         /// </summary>
-        /// <summary>Both buffers little-endian (the order ConvertParameterValueToBytes gives by default).</summary>
-        public static byte[] WriteBytes(byte[] destination, int bitPosition, int bitLength, byte[] source) => WriteBytes(destination, bitPosition, bitLength, source, Common.ByteOrder.LittleEndian, Common.ByteOrder.LittleEndian);
-
+        /// <exception cref="ArgumentException">
+        /// The field ends past the destination, or source has fewer bytes than the field takes.
+        /// Neither buffer is changed then.
+        /// </exception>
         public static byte[] WriteBytes(byte[] destination, int bitPosition, int bitLength, byte[] source, Common.ByteOrder sourceByteOrder, Common.ByteOrder destinationByteOrder)
         {
             byte[] calculateSrc = ByteSwapIfNeeded(source, sourceByteOrder);
@@ -54,6 +59,18 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The bits of one field byte that belong to the field: 0xFF for every full byte, fewer low
+        /// bits for the last byte when bitLength is not a multiple of 8. Byte 1 of an 11-bit field
+        /// gives 0b00000111.
+        /// </summary>
+        private static int GetFieldMask(int bitLength, int byteIndex)
+        {
+            int bitsLeft = bitLength - byteIndex * 8;
+
+            return (1 << Math.Min(bitsLeft, 8)) - 1;
         }
 
         /// <summary>
@@ -96,29 +113,12 @@
                 if (sourceIndex >= value.Length)
                     break;
 
+                // bits past the field are cleared in the last byte, all others are kept
+                int mask = GetFieldMask(bitLength, i);
+
                 // this element starts at the offset
                 if (bitShift == 0)
-                {
-                    // this is the last array element                   
-                    if (i == arrayChunkLen - 1)
-                    {
-                        // available bits in the element to keep
-                        int availableBits = bitLength % 8;
-                        // all bits are available, so copy as is
-                        if (availableBits == 0)
-                            result[destinationIndex] = value[sourceIndex];
-                        else
-                        {
-                            // For example, 3 remaining bits give mask 0b00000111.
-                            byte mask = (byte)((1 << availableBits) - 1);
-                            byte val = (byte)(value[sourceIndex] & mask);
-                            result[destinationIndex] = val;
-                        }
-                    }
-                    // this is not last array element, so copy as is
-                    else
-                        result[destinationIndex] = value[sourceIndex];
-                }
+                    result[destinationIndex] = (byte)(value[sourceIndex] & mask);
                 // not from the start
                 // bits moved from the left 1/2 to the right 1/2
                 // e.g.
@@ -155,20 +155,9 @@
                     if (sourceIndex + 1 < value.Length)
                         val |= value[sourceIndex + 1] << (8 - bitShift);
 
-                    // last one, remove the bits past the field
-                    if (i == arrayChunkLen - 1)
-                    {
-                        // bitLength holds the 1 to 8 bits still to copy here.
-                        byte mask = (byte)((1 << bitLength) - 1);                       // mask for available bits
-                        // Worked example: a single byte 0b11101010 with bitPosition 5 and length 3
-                        // shifts right by 5 to 0b111.
-                        result[destinationIndex] = (byte)(val & mask);                  // apply mask
-                    }
-                    else
-                        result[destinationIndex] = (byte)val;
-
-                    // update bit length; every result byte takes the same shift
-                    bitLength -= 8;
+                    // Worked example: a single byte 0b11101010 with bitPosition 5 and length 3
+                    // shifts right by 5 to 0b111, and the mask 0b00000111 keeps all of it.
+                    result[destinationIndex] = (byte)(val & mask);                      // apply mask
                 }
             }
 
@@ -176,8 +165,9 @@
         }
 
         /// <summary>
-        /// Changes destination in place. Only the bits covered by the field are meant to change,
-        /// while bits outside it in partial bytes are kept through the masks.
+        /// Changes destination in place, but only once the whole field is known to fit. Only the
+        /// bits covered by the field are meant to change, while bits outside it in partial bytes
+        /// are kept through the masks.
         /// </summary>
         private static byte[] WriteBits(byte[] destination, int bitPosition, int bitLength, byte[] source)
         {
@@ -186,64 +176,37 @@
 
             int arrayChunkLen = (bitLength + 7) / 8; // Byte-wise length
 
+            // Unlike ExtractBits, which stops silently, a field that does not fit throws. It does so
+            // before the first write, so destination is never left half changed. An empty field
+            // touches no byte and is not checked.
+            if (bitLength > 0)
+            {
+                // The end of the field counts, not its length alone: 8 bits from position 4
+                // take 2 bytes.
+                if ((bitPosition + bitLength + 7) / 8 > destination.Length)
+                    throw new ArgumentException("Destination array is too short", "destination");
+
+                // Source bytes beyond the field are allowed and ignored.
+                if (arrayChunkLen > source.Length)
+                    throw new ArgumentException("Source array is too short", "source");
+            }
+
             for (int i = 0; i < arrayChunkLen; i++)
             {
                 // need to get array elements
-                int sourceIndex = arrayPosition + i;
-                int destinationIndex = i;
-
-                // Unlike ExtractBits, which stops silently, running past the end of the
-                // destination throws.
-                if (sourceIndex >= destination.Length)
-                    throw new ArgumentException("Destination array is too short", "destination");
-
-                // this element starts at the offset
-                if (bitShift == 0)
-                {
-                    // this is the last array element                   
-                    if (i == arrayChunkLen - 1)
-                    {
-                        // available bits in the element to keep
-                        int availableBits = bitLength % 8;
-                        // all bits are available, so copy as is
-                        if (availableBits == 0)
-                            destination[sourceIndex] = source[destinationIndex];
-                        else
-                        {
-                            byte mask = (byte)((1 << availableBits) - 1);
-                            byte val = (byte)(source[destinationIndex] & mask);
-
-                            // Clears the field bits before OR-ing in the new value, so old bits
-                            // cannot survive inside the field.
-                            destination[sourceIndex] = (byte)(destination[sourceIndex] & ~mask);
-                            destination[sourceIndex] |= val;
-                        }
-                    }
-                    // this is not last array element, so copy as is
-                    else
-                        destination[sourceIndex] = source[destinationIndex];
-                }
-                else
-                {
-                    // The last source byte holds the 1 to 8 bits still to write, the others 8.
-                    int mask = (1 << (i == arrayChunkLen - 1 ? bitLength : 8)) - 1;
-                    // The mask and the value are moved to the field position: the low bits of the
-                    // source byte land above bitShift in this destination byte, its high bits at
-                    // the bottom of the next one, and the bits outside the field are kept.
-                    int val = (source[destinationIndex] & mask) << bitShift;
-                    mask <<= bitShift;
-
-                    destination[sourceIndex] = (byte)(destination[sourceIndex] & ~mask);
-                    destination[sourceIndex] |= (byte)val;
-                    if ((mask >> 8) != 0)
-                    {
-                        destination[sourceIndex + 1] = (byte)(destination[sourceIndex + 1] & ~(mask >> 8));
-                        destination[sourceIndex + 1] |= (byte)(val >> 8);
-                    }
-
-                    // update bit length; every source byte takes the same shift
-                    bitLength -= 8;
-                }
+                int destinationIndex = arrayPosition + i;
+
+                // The mask and the value are moved to the field position: the low bits of the
+                // source byte land above bitShift in this destination byte, its high bits at
+                // the bottom of the next one. With bitShift 0 nothing is left for the next one.
+                int mask = GetFieldMask(bitLength, i) << bitShift;
+                int val = (source[i] << bitShift) & mask;
+
+                // Clears the field bits before OR-ing in the new value, so old bits cannot
+                // survive inside the field.
+                destination[destinationIndex] = (byte)((destination[destinationIndex] & ~mask) | val);
+                if ((mask >> 8) != 0)
+                    destination[destinationIndex + 1] = (byte)((destination[destinationIndex + 1] & ~(mask >> 8)) | (val >> 8));
             }
 
             return destination;
